Right-clicking a column header in the positions grid opens the same trading menu as right-clicking a row, with close, reverse and clear-account actions that have nothing to do with the column. There is also no direct way back to the default contract ordering once another column has been sorted. A right click on a header should offer ordering choices instead: ascending or descending for columns that can be sorted, with the order in force marked, and a return to the default order on every header. Choosing an order should behave like a header tap. The row menu and header taps stay as they are.

The context request handler is attached to the whole grid, and it never looks at where the request came from. It marks the event handled, closes any earlier menu, reads the selected row and builds the trading menu. A right click on a column header that reaches the grid is therefore answered exactly like a right click on a position.

That is awkward in a trading widget. Suppose a position is selected and the user right-clicks a header, expecting something about that column. Under the present lines hasSelection is true, so the menu that appears has its 平仓 entry enabled for a row the user was not pointing at. Nothing executes without a further click, but the menu answers a question nobody asked.

The second gap is in sorting. The tap handler only ever moves between ascending and descending. The default order, which is the 合约号 column or failing that the column whose sort path is Symbol, is applied only in InitializeDefaultSort when no usable saved sort exists. Since a tap stores its choice under the column state key, a user who has sorted by another column has to find the contract column and tap it.

These two gaps fit one answer: a header gets its own small menu about ordering. I considered making a third tap return to the default, which would need no menu at all. But the comment beside the direction logic spells out that three taps give ascending, descending, then ascending, and users may rely on that cycle. It would also leave the trading menu on the header, so I leave taps alone.

The other option is to append sort entries to the existing row menu. That mixes harmless view settings with order actions, and the row menu has no column to act on. Deciding by the source of the event is cleaner, and the tap handler already knows how to do it: it walks up from the event source looking for a DataGridColumnHeader. I move that walk into FindHeaderFromSource so both handlers recognise a header in the same way.

Applying a sort is more than setting two fields. The tap handler records the column and direction, stores them with the visual state, reorders the rows with the summary last, refreshes the sort visuals, clears the selection and resets the last synced key. If the menu repeated only part of that, the arrow in the header or the saved state would drift from the rows. So the whole sequence moves into ApplyPositionSort, and both the tap and the menu go through it.

The tap handler keeps its decision about direction. The condition it uses today, same column and currently ascending, becomes IsActiveSort with the ascending direction. Take a grid sorted ascending by Symbol: a tap on that header gives descending now and gives descending afterwards. If the grid is sorted descending by Symbol, the tap gives ascending in both cases. A tap on any other sortable column gives ascending in both cases too.

For the default column I lift the existing lookup out of InitializeDefaultSort into FindDefaultSortColumn, with the same two steps in the same order. The starting sort therefore resolves as before, and the reset entry resolves to the same column. Writing the header text a second time in the menu code would invite the two to disagree later. The reset applies that column ascending, which is also the direction the initial fallback uses.

On a sortable header the menu shows ascending and descending with the active one checked, then a separator, then the reset entry. On a header that cannot be sorted, or one with no owning column, only the reset entry appears. I prefer that to falling back to the trading menu there, because the rule stays simple: a header never opens order actions. The reset entry is disabled when the default order is already in force or when no default column can be found.

Concretely, let the grid be sorted descending by some sortable column that is not the contract column. A right click on that header today gives the trading menu. With the new lines it gives two order entries, the descending one checked, and an enabled reset. Choosing the reset sorts by the default column ascending, stores that as the current sort and keeps summary rows at the end. Opening the menu again then shows the reset greyed out.

Choosing the entry that is already checked needs a little care. ApplyPositionSort clears the selected row, which is right when rows move but pointless when the order is already the requested one. The menu callback therefore skips the sort in that case and only closes the menu, so the selection survives. A tap never meets this situation, because it always changes either the column or the direction.

The selectable entries come from the same factory call the product filter menu uses, and there the callback closes its menu explicitly. I follow that and close the menu in the callback as well. The header menu is held in _contextMenu, the field the trading menu uses, so the existing close at the start of every request covers both kinds and the two never stay open together. When either closes, the field goes back to null in the same way.

Rows refreshed after a menu choice should keep the chosen order just as they do after a tap, because the same two fields and the same stored state are written. The refresh itself probably reads those fields, and that is worth confirming by hand. It also remains to be checked that the shared grid factory does not attach a header menu of its own; if it did and handled the request first, this handler would probably not run for headers.

A test should pin down which menu opens for a header source and which for a cell source, including with a row selected. It should check that a non-sortable header offers only the reset, that the checked entry matches the current direction, and that picking it leaves the selection in place. It should also check that the reset ends ascending on the default column with the summary row last. Finally, the three-tap sequence on one header should still give ascending, descending, ascending.

@@ -2,7 +2,8 @@
  * Shows the account's positions in a data grid and drives trading actions from it. BuildContent
  * creates the grid over _filteredPositions, adds columns for the current product filter, restores
  * or chooses a sort, and wires selection, double-tap, context-menu and header-tap handlers. Header
- * taps re-sort the rows and always keep summary rows at the end. A non-summary row selection
+ * taps re-sort the rows and always keep summary rows at the end. A context request on a header
+ * opens a sort menu, while one elsewhere opens the trading menu. A non-summary row selection
  * pushes its contract and fill quantity into TradeContext. The _isRefreshingList and
  * _lastSyncedSelectionKey fields keep re-ordering and repeated selections from re-syncing. Methods
  * that use _grid return early when BuildContent has not run, because _grid is still null.
@@ -139,8 +140,8 @@
         // No static menu is attached. OnPositionContextRequested builds a new menu on each
         // request.
         _grid.ContextMenu = null;
-        // Built-in sorting is off so header taps go through OnGridHeaderTapped, which keeps the
-        // summary row last.
+        // Built-in sorting is off so header taps and the header sort menu both go through
+        // ApplyPositionSort, which keeps the summary row last.
         _grid.CanUserSortColumns = false;
 
         // Columns must exist before InitializeDefaultSort, because it looks columns up by header
@@ -163,21 +164,45 @@
 
     private void OnGridHeaderTapped(object? sender, TappedEventArgs e)
     {
-        if (_grid is null || e.Source is not Visual source) return;
-        // Walks up from the tapped visual to find a column header. Taps on cells find none and are
-        // ignored.
-        var header = source.GetSelfAndVisualAncestors().OfType<DataGridColumnHeader>().FirstOrDefault();
+        if (_grid is null) return;
+        // Taps on cells find no header and are ignored.
+        var header = FindHeaderFromSource(e.Source);
         if (header is null) return;
         var column = GetOwningColumn(header);
-        // Only columns that allow sorting and have a SortMemberPath react.
-        if (column is null || !column.CanUserSort || string.IsNullOrEmpty(column.SortMemberPath)) return;
+        if (column is null || !CanSortByHeader(column)) return;
 
         // A tap on the column already sorted ascending flips it to descending. Any other tap sorts
         // ascending, including a new column or the same column while descending. Example: tapping
         // Symbol three times gives ascending, descending, then ascending.
-        var direction = _currentSortColumn is not null && ReferenceEquals(_currentSortColumn, column) && _currentSortDirection == ListSortDirection.Ascending
+        var direction = IsActiveSort(column, ListSortDirection.Ascending)
             ? ListSortDirection.Descending
             : ListSortDirection.Ascending;
+        ApplyPositionSort(column, direction);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Walks up from the event source to find a column header. Returns null for cells and for
+    /// sources that are not visuals.
+    /// </summary>
+    private static DataGridColumnHeader? FindHeaderFromSource(object? source) =>
+        (source as Visual)?.GetSelfAndVisualAncestors().OfType<DataGridColumnHeader>().FirstOrDefault();
+
+    /// <summary>
+    /// Only columns that allow sorting and have a SortMemberPath can be sorted from their header.
+    /// </summary>
+    private static bool CanSortByHeader(DataGridColumn column) =>
+        column.CanUserSort && !string.IsNullOrEmpty(column.SortMemberPath);
+
+    private bool IsActiveSort(DataGridColumn column, ListSortDirection direction) =>
+        ReferenceEquals(_currentSortColumn, column) && _currentSortDirection == direction;
+
+    /// <summary>
+    /// Makes the given sort current, stores it with the column state and re-orders the rows.
+    /// </summary>
+    private void ApplyPositionSort(DataGridColumn column, ListSortDirection direction)
+    {
+        if (_grid is null) return;
         _currentSortColumn = column;
         _currentSortDirection = direction;
         ColumnStateManager.SetCurrentSortAndVisual(GetColumnStateKey(), _grid, column, direction);
@@ -187,7 +212,6 @@
         // pushes it to TradeContext again.
         _grid.SelectedItem = null;
         _lastSyncedSelectionKey = null;
-        e.Handled = true;
     }
 
     /// <summary>Restore the saved sort, falling back to the 合约号 column.</summary>
@@ -211,19 +235,28 @@
             }
         }
 
-        // Default sort: 合约号
-        var defaultSort = _grid.Columns.FirstOrDefault(column =>
-                              string.Equals(column.Header?.ToString(), "合约号", StringComparison.Ordinal)
-                              && !string.IsNullOrEmpty(column.SortMemberPath))
-                          ?? _grid.Columns.FirstOrDefault(column =>
-                              string.Equals(column.SortMemberPath, nameof(PositionGridRow.Symbol),
-                                  StringComparison.Ordinal));
+        var defaultSort = FindDefaultSortColumn();
         if (defaultSort is not null)
         {
             _currentSortColumn = defaultSort;
             _currentSortDirection = ListSortDirection.Ascending;
             ColumnStateManager.SetCurrentSortAndVisual(null, _grid, defaultSort, ListSortDirection.Ascending);
         }
+    }
+
+    /// <summary>
+    /// Default sort column: 合约号, or else the column whose sort path is Symbol. Null when the
+    /// current column set has neither.
+    /// </summary>
+    private DataGridColumn? FindDefaultSortColumn()
+    {
+        if (_grid is null) return null;
+        return _grid.Columns.FirstOrDefault(column =>
+                   string.Equals(column.Header?.ToString(), "合约号", StringComparison.Ordinal)
+                   && !string.IsNullOrEmpty(column.SortMemberPath))
+               ?? _grid.Columns.FirstOrDefault(column =>
+                   string.Equals(column.SortMemberPath, nameof(PositionGridRow.Symbol),
+                       StringComparison.Ordinal));
     }
 
     private void ResortFilteredPositionsKeepingSummaryLast(DataGridColumn sortColumn, bool ascending)
@@ -435,6 +468,14 @@
         e.Handled = true;
         _contextMenu?.Close();
 
+        // A header request is about the column, so it never offers the trading actions below.
+        var header = FindHeaderFromSource(e.Source);
+        if (header is not null)
+        {
+            ShowHeaderSortMenu(GetOwningColumn(header));
+            return;
+        }
+
         var selectedRow = _grid.SelectedItem as PositionGridRow;
         var hasSelection = selectedRow is not null && !IsSummaryRow(selectedRow);
         // An option position is taken only from a selected non-summary row whose product class is
@@ -480,6 +521,52 @@
         _contextMenu.Closed += (_, _) => _contextMenu = null;
     }
 
+    // 表头排序菜单
+    private void ShowHeaderSortMenu(DataGridColumn? column)
+    {
+        if (_grid is null) return;
+
+        var menu = new FxContextMenu { Variant = FxContextMenuVariant.Default };
+        // Headers that cannot be sorted only offer the way back to the default order.
+        if (column is not null && CanSortByHeader(column))
+        {
+            AddHeaderSortMenuItem(menu, "升序", column, ListSortDirection.Ascending);
+            AddHeaderSortMenuItem(menu, "降序", column, ListSortDirection.Descending);
+            menu.Items.Add(new Separator());
+        }
+
+        var defaultSort = FindDefaultSortColumn();
+        var resetItem = new FxMenuItem();
+        resetItem.Header = "恢复默认排序";
+        resetItem.Variant = FxContextMenuVariant.Default;
+        // Disabled when the default order is already in force or no default column exists.
+        resetItem.IsEnabled = defaultSort is not null && !IsActiveSort(defaultSort, ListSortDirection.Ascending);
+        resetItem.Click += (_, _) =>
+        {
+            if (defaultSort is not null) ApplyPositionSort(defaultSort, ListSortDirection.Ascending);
+        };
+        menu.Items.Add(resetItem);
+
+        _contextMenu = TradeWidgetUiFactory.OpenTradeContextMenu(_grid, menu);
+        _contextMenu.Closed += (_, _) => _contextMenu = null;
+    }
+
+    private void AddHeaderSortMenuItem(FxContextMenu menu, string label, DataGridColumn column, ListSortDirection direction)
+    {
+        // The entry matching the active sort is shown checked.
+        var isActive = IsActiveSort(column, direction);
+        menu.Items.Add(TradeWidgetUiFactory.CreateTradeSelectableMenuItem(
+            label,
+            isActive,
+            () =>
+            {
+                // Choosing the active order again leaves the rows and the selection alone.
+                if (!isActive) ApplyPositionSort(column, direction);
+                _contextMenu?.Close();
+            },
+            FxContextMenuVariant.Default));
+    }
+
     // 平仓菜单
     private FxMenuItem CreateClosePositionSubmenuItem(bool hasSelection)
     {
